The reunion scene breaks when it starts with the player already within 1.2 units of the centre. The hug then begins at once, skipping the 1.5 second reaction, and the player's move speed is set to zero. When the wait ends, the player is also put into forced movement that this script never switches off.

The scene should always play in order: reaction, run, hug. A close player should still get the full reaction, then go straight to the hug and keep their normal speed and control afterwards. Scenes that start further out must play as they do now.

The scene is tracked by three independent booleans, reunionStarted, runStarted and hugStarted, and Update asks about them in two sibling blocks. The first block waits for reunionTimer to exceed 1.5 and then starts the forced run. The second block watches the player's local x and starts the hug. Both are nested only under reunionStarted, so nothing says that the hug has to come after the run.

That missing link is the cause of the problem. The hug block checks !hugStarted and the position, never runStarted. For a player coming from the left the position test is x greater than -1.2, and from the right it is x less than 1.2. A player who starts beyond that line satisfies the test on the very frame Trigger sets reunionStarted, because the checks follow the Trigger call in the same Update.

The speed is the worst casualty. playerOrigSpeed is a plain private float with no initial value, and it is filled from player.moveSpeed only when the run starts. The hug block writes it back to player.moveSpeed unconditionally. If the hug comes first, what gets written back is the default, zero, and the real speed is lost, since nothing else in this sequence remembers it.

Take a player from the left at x = -1 with a moveSpeed of 4. Today, -1 is greater than -1.2, so on the first frame moveSpeed becomes 0, the sprite goes clear and the animator receives the Hug trigger just after the Reunion trigger. The timer keeps counting. Once it is above 1.5, forceMove becomes true, forceMoveValue becomes 1, playerOrigSpeed is read as 0 and moveSpeed is set to 0 times 1.5.

At that point hugStarted is already true, so the only block here that clears forceMove cannot run again. The player is left with forced movement on and a speed of zero. Handing input back at the end of the hug probably does not repair either value, though how Player weighs forceMove against input lives in that class and still has to be checked.

With the new ordering, the same player at x = -1 stays in the reaction phase until the timer exceeds 1.5. StartRun then saves 4 as the original speed and sets moveSpeed to 6. In the same Update the position test passes, so StartHug clears the forced movement, restores 4, hides the sprite and sets the Hug trigger. The whole reaction is seen and nothing is left behind.

A player from the left at x = -3 is the ordinary case and has to come out identical. Under both versions the wait runs past 1.5, the speed goes from 4 to 6, forceMoveValue is 1, and the hug begins on the first Update where x is greater than -1.2, with the speed back at 4. From the right it mirrors: forceMoveValue is -1 and the hug begins once x is below 1.2.

The smallest fix would be to add runStarted to the hug condition. It would work, but it keeps three flags that can express combinations that make no sense, such as a hug in progress with a run still to begin, which is exactly the state this bug reaches. The scene is a straight line of stages, so one ReunionPhase value describes it better and makes the bad combination impossible to represent.

Another option is to save the speed when the scene starts instead of when the run starts. That would cure the zero, but the hug would still cut off the reaction and the late run would still switch forced movement on. It would also move the moment the speed is sampled to just around player.OnDisable, and I do not know whether that call touches moveSpeed. Sampling it at the start of the run, as now, avoids the question.

I prefer two consecutive if statements over a switch. With a switch, a player who is already close would enter the running phase and only be tested on the next Update, so they could be pushed forward for a frame at the raised speed. Testing for the running phase straight after the reaction block lets StartRun and StartHug happen in one Update. It also matches today's order, where the position is examined in the same Update in which the run begins.

Pausing needs care because it affects only the wait. reunionTimer grows only on frames where GameManager.Instance.paused is false, and the comparison with 1.5 is made before that check, so a timer that is already over the limit starts the run even on a paused frame. I keep that order. The position test ignores the pause state today and I leave that alone too, since changing it would be a separate decision.

The rest of the change follows from retiring the flags. Trigger has to move the phase on to BrotherReacting, and both collider callbacks, which ignore the player once reunionStarted is true, have to test for the Waiting phase instead. Waiting is the first enum member and also the explicit initial value, so a fresh object accepts entries as before. No phase ever leads back to Waiting, which keeps the scene to one showing per trigger object.

I stop the phases at Hugging and do not add a finished one. Another script calls HugAnimationFinished when the animation ends, and nothing in the sequence has to happen after that, so an extra phase would be a value nobody reads. The public methods stay untouched for their callers. The figures 1.5, 1.5 and 1.2 become named constants, because two of them are equal yet mean different things, a duration and a speed factor. The header comment also gains a sentence about the close start.

A play mode test should pin both sides of the line. Starting from the left at x = -1 with speed 4, it should see no Hug trigger and a visible sprite until the wait is over, then forceMove false, forceMoveValue 0 and moveSpeed 4. Starting at x = -3, it should see moveSpeed 6 during the run and 4 after it. Mirrored cases at 1 and 3, plus one with a pause in the middle of the wait, would cover the rest.

@@ -4,7 +4,9 @@
  * came from, calls OnDisable on the game manager, player and camera script, and starts the
  * brother's animation. After 1.5 seconds of unpaused time the player is forced to move at 1.5
  * times its speed until it passes x = -1.2 or 1.2 on its side, where it stops, is hidden and the
- * hug plays. HugAnimationFinished puts the player at a fixed end spot and turns input back on.
+ * hug plays. A player who is already past that line still waits out the 1.5 seconds and then goes
+ * straight to the hug. HugAnimationFinished puts the player at a fixed end spot and turns input
+ * back on.
  */
 using UnityEngine;
 
@@ -31,7 +33,22 @@
     [SerializeField] private float zoomDuration = 1f;
     private float playerOrigSpeed;
 
-    private bool reunionStarted, runStarted, hugStarted;
+    /// <summary>
+    /// The stages of the scene, in the order they play. A stage is never skipped or repeated.
+    /// </summary>
+    private enum ReunionPhase
+    {
+        Waiting,
+        BrotherReacting,
+        Running,
+        Hugging
+    }
+
+    private const float reactionDuration = 1.5f;
+    private const float runSpeedMultiplier = 1.5f;
+    private const float hugDistance = 1.2f;
+
+    private ReunionPhase phase = ReunionPhase.Waiting;
     private float reunionTimer;
 
     private void Awake()
@@ -57,45 +74,54 @@
             Trigger();
         }
 
-        if (reunionStarted)
+        if (phase == ReunionPhase.BrotherReacting)
         {
-            if (!runStarted)
+            if (reunionTimer > reactionDuration)
             {
-                if (reunionTimer > 1.5f)
-                {
-                    runStarted = true;
-                    player.forceMove = true;
-                    player.forceMoveValue = fromLeft ? 1 : -1;
-                    playerOrigSpeed = player.moveSpeed;
-                    player.moveSpeed = playerOrigSpeed * 1.5f;
-                }
-                else
-                {
-                    if (!GameManager.Instance.paused)
-                    {
-                        // The timer stops while the game is paused, so the 1.5 second wait counts
-                        // only unpaused frames.
-                        reunionTimer += Time.deltaTime;
-                    }
-                }
+                StartRun();
             }
-
-            if (!hugStarted)
+            else if (!GameManager.Instance.paused)
             {
-                // Example: coming from the left at x = -3, the player is forced along until x
-                // passes -1.2, and then the hug starts.
-                if ((fromLeft && playerTransform.localPosition.x > -1.2f) ||
-                    (!fromLeft && playerTransform.localPosition.x < 1.2f))
-                {
-                    player.forceMove = false;
-                    player.forceMoveValue = 0;
-                    player.moveSpeed = playerOrigSpeed;
-                    playerSR.color = Color.clear;
-                    brotherAnim.SetTrigger("Hug");
-                    hugStarted = true;
-                }
+                // The timer stops while the game is paused, so the wait counts only unpaused
+                // frames.
+                reunionTimer += Time.deltaTime;
             }
         }
+
+        // Checked in the same frame as StartRun, so a player who is already close enough goes
+        // straight to the hug without being pushed further.
+        if (phase == ReunionPhase.Running && HasReachedHug())
+        {
+            StartHug();
+        }
+    }
+
+    private void StartRun()
+    {
+        phase = ReunionPhase.Running;
+        player.forceMove = true;
+        player.forceMoveValue = fromLeft ? 1 : -1;
+        playerOrigSpeed = player.moveSpeed;
+        player.moveSpeed = playerOrigSpeed * runSpeedMultiplier;
+    }
+
+    // Example: coming from the left at x = -3, the player is forced along until x passes -1.2, and
+    // then the hug starts.
+    private bool HasReachedHug()
+    {
+        float x = playerTransform.localPosition.x;
+        return fromLeft ? x > -hugDistance : x < hugDistance;
+    }
+
+    // Only valid after StartRun, which saves the speed that is restored here.
+    private void StartHug()
+    {
+        phase = ReunionPhase.Hugging;
+        player.forceMove = false;
+        player.forceMoveValue = 0;
+        player.moveSpeed = playerOrigSpeed;
+        playerSR.color = Color.clear;
+        brotherAnim.SetTrigger("Hug");
     }
 
     private void Trigger()
@@ -107,7 +133,7 @@
         Singleton<GameManager>.Instance.OnDisable();
         player.OnDisable();
         gnomonicCameraScript.OnDisable();
-        reunionStarted = true;
+        phase = ReunionPhase.BrotherReacting;
         brotherSR.flipX = !fromLeft;
         brotherAnim.SetTrigger("Reunion");
     }
@@ -128,7 +154,7 @@
     {
         // Entries are ignored once the reunion has begun, so the scene plays once for each trigger
         // object.
-        if (!reunionStarted && other.gameObject.layer == LayerMask.NameToLayer("Player"))
+        if (phase == ReunionPhase.Waiting && other.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
             triggerEntered = true;
         }
@@ -136,7 +162,7 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (!reunionStarted && other.gameObject.layer == LayerMask.NameToLayer("Player"))
+        if (phase == ReunionPhase.Waiting && other.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
             triggerEntered = false;
         }
